The player can only be moved by holding keys or swiping, one tile per input. Anything that needs to send the player to a particular tile has no way to do it. That includes scripted moves, tap-to-move, and the play tests, which today must fake key presses and poll `moving`. The class already has bookkeeping fields marked "pathTo" and tile-coordinate helpers, but nothing plans or walks a route.

I want a public `pathTo(tileX, tileY)` that plans a safe route over solid ground to the given tile. The player then walks it step by step under the same collision, timing and control rules as manual input. Any manual input, death, fall or reset should abandon the route.

Today every step starts in handleMovement from one of the four pressed flags. Those flags are rebuilt each frame in handleInput from the keyboard bindings and the queued swipe flags. Nothing in the class can say "go to tile (7,3)". The pathTo section declares sx, sy, tx, ty, destinationPathTileX/Y and originalPathTileX/Y, and PathTileX and CalcPathTileX convert positions to tile columns and rows. No method uses any of it to plan or follow a route. The play tests probably step the player by driving input and watching `moving`, and they read the tile through PathTileX and PathTileY. A real route follower would give them, and any future tap-to-move, one entry point.

The first obstacle is testCollision. It can only answer from where the player stands: it floors x and y into the tileX and tileY fields and checks the neighbour in `dir`. A search has to ask "is the step from (cx,cy) in direction d blocked?" for tiles the player is nowhere near. The method is also a long chain of twenty direction-guarded ifs that call GetTileID twice on each blocking layer.

The rule itself is simple. On the Collisions layer, an ID above 1 blocks and an ID of exactly 1 allows at once. Anything else falls through to the same rule on Decorations, and finally the base tile must be in WalkableTiles. I will move that rule into a tile-based isStepBlocked(fromTileX, fromTileY, dir), plus a small getStepOffset that maps Left/Right/Down/Up to (-1,0), (1,0), (0,-1), (0,1). testCollision keeps its signature and override. It still overwrites tileX and tileY from x and y exactly as now, then delegates. Enemies and other callers that rely on testCollision see no change.

I checked the old chain for equivalence carefully, because the else-ifs look suspicious. Every condition includes `dir == ...`, so for a given direction only that direction's tests can ever be true. Each else branch is reached exactly when the preceding same-line test was false. The chain is therefore a per-direction rule, and reading each layer's ID once gives the same answers.

For example, stepping left from (5,3) with Collisions 0, Decorations 0 and a non-walkable base tile at (4,3) is blocked before and after. With Collisions 1 at (4,3), the step is allowed before and after, whatever the base tile is. For a Direction value that is none of the four, the old code fell through every test and returned false. getStepOffset returns false for such a value and isStepBlocked then returns false, so that case is preserved rather than quietly testing the player's own tile.

For the search I use breadth-first search rather than anything heuristic. Steps are uniform, rooms are small, and BFS gives a shortest route with a deterministic tie-break. I expand neighbours in the order Left, Right, Down, Up, the same priority handleMovement gives to held keys.

The search is bounded to maxPathSearchRadius tiles (32) on each axis around the start. That keeps the visited and cameFrom arrays at a fixed 65 by 65 and means I never need room dimensions. Tiles are indexed as (x - startX + radius) + (y - startY + radius) * size, so walking back is just subtracting offsetX + offsetY * size. A target outside the box returns false before any work is done.

Not every walkable tile is safe to plan through. A pitfall tile would make movementComplete call fall, and a slippery tile would make testSlipperyTile chain an extra linear step in the same direction, throwing the route off by a tile. The search therefore refuses to enter any tile whose base ID is in PitfallTiles or SlipperyTiles. The route goes over solid ground only, and this includes the target, so asking for a pit tile returns false.

For example, from (5,3) to (7,3) over open floor, the search finds (6,3) via Right and then (7,3) via Right, so the route is Right, Right. If (6,3) is a pit and rows 2 and 4 are open, the queue reaches (7,2) before (7,4). The route becomes Down, Right, Right, Up: four steps instead of a fall.

Following the route happens inside the existing step gate in handleMovement: expired moveTimeout, no tween running, inPosition. When steps are queued, followPath takes the next one instead of reading the pressed flags. It sets direction and scaleX just as a key press does, and re-runs testCollision because buttons and puzzle steps can probably change the room after planning. It then calls AnimateMovement with the same movementTime. AnimateMovement refills moveTimeout, so the route walks at exactly the pace of a held key, with the same sounds and animation frames. A blocked step abandons the whole route rather than waiting forever.

The route must respect control the way input does. handleInput clears every pressed flag when inControl is false or the game is not Running, but handleMovement itself never checks either. followPath therefore checks both and simply waits, so a route queued during a reset or a room transition does not move the player while control is withheld. The moving-platform early return in handleMovement also holds the route while a platform is in motion.

followPath keeps a cursor in tx and ty: the tile the player should be on before the next step. If PathTileX or PathTileY differs, something else has moved the player, such as a platform, an ice chain or a restart, and the rest of the route is meaningless, so it is dropped.

Cancellation has a few more sources. Any directional press, keyboard or swipe, takes over from the route. I do this at the end of handleInput, once the flags are merged, so it works even mid-step and even while a platform holds handleMovement. Since the flags are all false without control, a route is only cancelled by real input. reset, die and fall also clear the route, so a restarted level never resumes an old plan.

Calling pathTo in the middle of a step needs a correct start tile. During a tween, PathTileX floors a half-way position and could name either tile. AnimateMovement now records startPosition and endPosition, the already grid-aligned target of the tween. pathTo plans from CalcPathTileX/CalcPathTileY of endPosition while `moving`, and the cursor starts there. When movementComplete snaps x and y to the grid, the player lands exactly on that tile and the first planned step lines up. If that step ends on ice, testSlipperyTile chains another tween, the cursor no longer matches, and the route is dropped, which is the safe outcome.

pathTo returns false and queues nothing when the player is dead or falling, already on the target, out of range or unreachable. It records originalPathTileX/Y and destinationPathTileX/Y for anyone inspecting the plan. A read-only FollowingPath property lets tests wait for completion, and cancelPath is public so the game can abort a route. System.Collections.Generic is needed for List and Queue.

Tests should pin down several behaviours. The open-floor example should reach (7,3) in two steps with Tile reading "7,3". The pit example should arrive without falling and should never pass through (6,3). Pressing a key mid-route should stop it after the current step. A route queued while inControl is false should not move until control returns. Finally, testCollision should still block and allow exactly as before for the Collisions 1 and non-walkable base examples.

@@ -7,6 +7,7 @@
  * level or ends the game. reset re-arms state and gesture subscriptions, and leaves inControl
  * false until something else grants control.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using InControl;
@@ -65,6 +66,23 @@
 	protected int sx, sy, tx, ty;
 	protected int destinationPathTileX, destinationPathTileY;
 	protected int originalPathTileX, originalPathTileY;
+	/// <summary>
+	/// Steps still to take on the route planned by pathTo, in order. tx/ty hold the tile the player
+	/// must be standing on before the next step; a mismatch cancels the rest of the route.
+	/// </summary>
+	protected List<Direction> pathSteps = new List<Direction>();
+	/// <summary>
+	/// How far, in tiles along each axis from the starting tile, pathTo searches for a route.
+	/// </summary>
+	protected int maxPathSearchRadius = 32;
+
+	public bool FollowingPath
+	{
+		get
+		{
+			return pathSteps.Count > 0;
+		}
+	}
 
 
 
@@ -147,6 +165,9 @@
 		// keys
 		keyFound = false;
 
+		// pathTo
+		cancelPath();
+
 		// sprite sorting layer
 		if (currentSprite.GetComponent<Renderer>() != null)
 		{
@@ -372,6 +393,12 @@
 		{
 			upStillPressed = false;
 		}
+
+		// Any directional input takes over from a planned route, even in the middle of a step.
+		if (leftPressed || rightPressed || downPressed || upPressed)
+		{
+			cancelPath();
+		}
 	}
 
 	public virtual void handleAnimation(float dt)
@@ -507,6 +534,173 @@
 		return Mathf.FloorToInt((float)sy / Game.tileH);
 	}
 
+
+	/// <summary>
+	/// Plans a route over solid ground to the given tile and lets handleMovement walk it one step
+	/// at a time, at the same pace as a held key. Pitfall and slippery tiles are never entered, and
+	/// the search stays within maxPathSearchRadius tiles of the start on each axis. Returns false,
+	/// with no route queued, when the player is dead or falling, already on the target, or no
+	/// route is found. Directional input, death, a fall or a reset cancels the route.
+	/// </summary>
+	public bool pathTo(int targetTileX, int targetTileY)
+	{
+		cancelPath();
+
+		if (!alive || falling)
+		{
+			return false;
+		}
+
+		// mid-step, plan from the tile the current tween is heading to
+		int startX = moving ? CalcPathTileX(Mathf.FloorToInt(endPosition.x)) : PathTileX;
+		int startY = moving ? CalcPathTileY(Mathf.FloorToInt(endPosition.y)) : PathTileY;
+
+		if (startX == targetTileX && startY == targetTileY)
+		{
+			return false;
+		}
+
+		int radius = maxPathSearchRadius;
+		if (Mathf.Abs(targetTileX - startX) > radius || Mathf.Abs(targetTileY - startY) > radius)
+		{
+			return false;
+		}
+
+		// breadth-first search; neighbours in the same priority as held keys
+		Direction[] stepOrder = new Direction[] { Direction.Left, Direction.Right, Direction.Down, Direction.Up };
+		int size = radius * 2 + 1;
+		bool[] visited = new bool[size * size];
+		Direction[] cameFrom = new Direction[size * size];
+		Queue<int> open = new Queue<int>();
+
+		int startIndex = radius + radius * size;
+		int targetIndex = (targetTileX - startX + radius) + (targetTileY - startY + radius) * size;
+		bool found = false;
+
+		visited[startIndex] = true;
+		open.Enqueue(startIndex);
+
+		while (open.Count > 0 && !found)
+		{
+			int current = open.Dequeue();
+			int cx = current % size - radius + startX;
+			int cy = current / size - radius + startY;
+
+			foreach (Direction step in stepOrder)
+			{
+				int offsetX, offsetY;
+				getStepOffset(step, out offsetX, out offsetY);
+
+				int nx = cx + offsetX;
+				int ny = cy + offsetY;
+
+				if (Mathf.Abs(nx - startX) > radius || Mathf.Abs(ny - startY) > radius)
+				{
+					continue;
+				}
+
+				int next = (nx - startX + radius) + (ny - startY + radius) * size;
+				if (visited[next] || isStepBlocked(cx, cy, step))
+				{
+					continue;
+				}
+
+				// never plan onto ground that would end the walk early or slide past the route
+				int groundID = Game.Instance.map.room.GetTileID(nx, ny, 0);
+				if (Game.tileInfo.PitfallTiles.Contains(groundID) || Game.tileInfo.SlipperyTiles.Contains(groundID))
+				{
+					continue;
+				}
+
+				visited[next] = true;
+				cameFrom[next] = step;
+
+				if (next == targetIndex)
+				{
+					found = true;
+					break;
+				}
+
+				open.Enqueue(next);
+			}
+		}
+
+		if (!found)
+		{
+			return false;
+		}
+
+		// walk back from the target to rebuild the route
+		int node = targetIndex;
+		while (node != startIndex)
+		{
+			Direction step = cameFrom[node];
+			pathSteps.Add(step);
+
+			int offsetX, offsetY;
+			getStepOffset(step, out offsetX, out offsetY);
+			node -= offsetX + offsetY * size;
+		}
+		pathSteps.Reverse();
+
+		originalPathTileX = startX;
+		originalPathTileY = startY;
+		destinationPathTileX = targetTileX;
+		destinationPathTileY = targetTileY;
+
+		// the route begins where the player stands once any current step has finished
+		tx = startX;
+		ty = startY;
+
+		return true;
+	}
+
+
+	public void cancelPath()
+	{
+		pathSteps.Clear();
+	}
+
+
+	/// <summary>
+	/// Takes the next step of the planned route. Waits while control is withheld, exactly like
+	/// keyboard and swipe input, and drops the route if the player is not where it expects.
+	/// </summary>
+	protected void followPath(float movementTime)
+	{
+		if (!inControl || Game.Instance.state != GameState.Running)
+		{
+			return;
+		}
+
+		// something other than the route moved the player, so the rest of it no longer applies
+		if (PathTileX != tx || PathTileY != ty)
+		{
+			cancelPath();
+			return;
+		}
+
+		Direction step = pathSteps[0];
+		pathSteps.RemoveAt(0);
+
+		scaleX = (step == Direction.Left) ? -1 : 1;
+		direction = step;
+
+		// buttons and puzzles can change the room after planning, so test every step again
+		if (testCollision(direction))
+		{
+			cancelPath();
+			return;
+		}
+
+		int offsetX, offsetY;
+		getStepOffset(step, out offsetX, out offsetY);
+		tx += offsetX;
+		ty += offsetY;
+
+		AnimateMovement(direction, movementTime);
+	}
+
 	public virtual void handleMovement(float dt)
 	{
 		// Velocity is zeroed when falling or dead, but a dead, non-falling player still continues
@@ -538,12 +732,17 @@
 			moveTimeout = 0;
 		}
 
-		// A step needs an expired timeout and no tween running. When several directions are held,
-		// left wins, then right, down and up. Facing changes even if the move is blocked, so a
-		// blocked press still turns the player.
+		// A step needs an expired timeout and no tween running. A planned route takes the step when
+		// one is queued, which only happens with nothing pressed. Otherwise, when several directions
+		// are held, left wins, then right, down and up. Facing changes even if the move is blocked,
+		// so a blocked press still turns the player.
 		if (moveTimeout <= 0 && !moving && inPosition)
 		{
-			if (leftPressed)
+			if (pathSteps.Count > 0)
+			{
+				followPath(movementTime);
+			}
+			else if (leftPressed)
 			{
 				scaleX = -1;
 				direction = Direction.Left;
@@ -603,98 +802,86 @@
 		tileX = Mathf.FloorToInt(x / Game.tileW);
 		tileY = Mathf.FloorToInt(y / Game.tileH);
 
-		// test for room walls and blocking tiles (Decorations, Collisions)
+		return isStepBlocked(tileX, tileY, dir);
+	}
+
+
+	/// <summary>
+	/// The tile-based rule behind testCollision, usable from any tile so pathTo can test steps away
+	/// from the player. Directions other than the four steps are never blocked.
+	/// </summary>
+	protected bool isStepBlocked(int fromTileX, int fromTileY, Direction dir)
+	{
+		int offsetX, offsetY;
+		if (!getStepOffset(dir, out offsetX, out offsetY))
+		{
+			return false;
+		}
+
+		int nextX = fromTileX + offsetX;
+		int nextY = fromTileY + offsetY;
+
+		// test for room walls and blocking tiles (Collisions first, then Decorations)
 		int collisionLayer = MapImporter.FindLayer(Game.Instance.map.room.tilemap, "Collisions");
-
-		if (dir == Direction.Left && Game.Instance.map.room.GetTileID(tileX - 1, tileY, collisionLayer) > 1)
+		int collisionID = Game.Instance.map.room.GetTileID(nextX, nextY, collisionLayer);
+
+		if (collisionID > 1)
 		{
 			return true;
 		}
-		if (dir == Direction.Left && Game.Instance.map.room.GetTileID(tileX - 1, tileY, collisionLayer) == 1)
-		{
-			return false;
-		}
-		else if (dir == Direction.Right && Game.Instance.map.room.GetTileID(tileX + 1, tileY, collisionLayer) > 1)
-		{
-			return true;
-		}
-		if (dir == Direction.Right && Game.Instance.map.room.GetTileID(tileX + 1, tileY, collisionLayer) == 1)
-		{
-			return false;
-		}
-		else if (dir == Direction.Up && Game.Instance.map.room.GetTileID(tileX, tileY + 1, collisionLayer) > 1)
-		{
-			return true;
-		}
-		if (dir == Direction.Up && Game.Instance.map.room.GetTileID(tileX, tileY + 1, collisionLayer) == 1)
-		{
-			return false;
-		}
-		else if (dir == Direction.Down && Game.Instance.map.room.GetTileID(tileX, tileY - 1, collisionLayer) > 1)
-		{
-			return true;
-		}
-		if (dir == Direction.Down && Game.Instance.map.room.GetTileID(tileX, tileY - 1, collisionLayer) == 1)
+		if (collisionID == 1)
 		{
 			return false;
 		}
 
 		// Same blocking and allowing rule as the Collisions layer, applied to decorations.
 		int decorationsLayer = MapImporter.FindLayer(Game.Instance.map.room.tilemap, "Decorations");
-
-		if (dir == Direction.Left && Game.Instance.map.room.GetTileID(tileX - 1, tileY, decorationsLayer) > 1)
+		int decorationID = Game.Instance.map.room.GetTileID(nextX, nextY, decorationsLayer);
+
+		if (decorationID > 1)
 		{
 			return true;
 		}
-		if (dir == Direction.Left && Game.Instance.map.room.GetTileID(tileX - 1, tileY, decorationsLayer) == 1)
+		if (decorationID == 1)
 		{
 			return false;
 		}
-		else if (dir == Direction.Right && Game.Instance.map.room.GetTileID(tileX + 1, tileY, decorationsLayer) > 1)
-		{
-			return true;
-		}
-		if (dir == Direction.Right && Game.Instance.map.room.GetTileID(tileX + 1, tileY, decorationsLayer) == 1)
+
+		// walkable tiles
+		return !Game.tileInfo.WalkableTiles.Contains(Game.Instance.map.room.GetTileID(nextX, nextY, 0));
+	}
+
+
+	/// <summary>
+	/// Tile offset of one step in dir; down is y - 1. Returns false for anything but the four steps.
+	/// </summary>
+	protected bool getStepOffset(Direction dir, out int offsetX, out int offsetY)
+	{
+		offsetX = 0;
+		offsetY = 0;
+
+		if (dir == Direction.Left)
+		{
+			offsetX = -1;
+		}
+		else if (dir == Direction.Right)
+		{
+			offsetX = 1;
+		}
+		else if (dir == Direction.Down)
+		{
+			offsetY = -1;
+		}
+		else if (dir == Direction.Up)
+		{
+			offsetY = 1;
+		}
+		else
 		{
 			return false;
 		}
-		else if (dir == Direction.Up && Game.Instance.map.room.GetTileID(tileX, tileY + 1, decorationsLayer) > 1)
-		{
-			return true;
-		}
-		if (dir == Direction.Up && Game.Instance.map.room.GetTileID(tileX, tileY + 1, decorationsLayer) == 1)
-		{
-			return false;
-		}
-		else if (dir == Direction.Down && Game.Instance.map.room.GetTileID(tileX, tileY - 1, decorationsLayer) > 1)
-		{
-			return true;
-		}
-		if (dir == Direction.Down && Game.Instance.map.room.GetTileID(tileX, tileY - 1, decorationsLayer) == 1)
-		{
-			return false;
-		}
-
-
-		// walkable tiles
-		if (dir == Direction.Left && !Game.tileInfo.WalkableTiles.Contains(Game.Instance.map.room.GetTileID(tileX - 1, tileY, 0)))
-		{
-			return true;
-		}
-		if (dir == Direction.Right && !Game.tileInfo.WalkableTiles.Contains(Game.Instance.map.room.GetTileID(tileX + 1, tileY, 0)))
-		{
-			return true;
-		}
-		if (dir == Direction.Up && !Game.tileInfo.WalkableTiles.Contains(Game.Instance.map.room.GetTileID(tileX, tileY + 1, 0)))
-		{
-			return true;
-		}
-		if (dir == Direction.Down && !Game.tileInfo.WalkableTiles.Contains(Game.Instance.map.room.GetTileID(tileX, tileY - 1, 0)))
-		{
-			return true;
-		}
-
-		return false;
+
+		return true;
 	}
 
 	/// <summary>
@@ -742,6 +929,10 @@
 			// align to grid
 			tempY = (int)(Mathf.Floor(tempY / Game.tileH) * Game.tileH);
 			
+			// remember where this step lands so pathTo can plan from it mid-step
+			startPosition = new Vector3(x, y, 0);
+			endPosition = new Vector3(x, Mathf.FloorToInt(tempY), 0);
+
 			LeanTween.value(gameObject, setPositionY, y, Mathf.FloorToInt(tempY), movementTime).setEase(easeType).setOnComplete(movementComplete);
 		}
 		else  // left, right
@@ -761,6 +952,10 @@
 			// align to grid
 			tempX = (int)(Mathf.Floor(tempX / Game.tileW) * Game.tileW);
 			
+			// remember where this step lands so pathTo can plan from it mid-step
+			startPosition = new Vector3(x, y, 0);
+			endPosition = new Vector3(Mathf.FloorToInt(tempX), y, 0);
+
 			LeanTween.value(gameObject, setPositionX, x, Mathf.FloorToInt(tempX), movementTime).setEase(easeType).setOnComplete(movementComplete);
 		}
 	}
@@ -807,6 +1002,9 @@
 		alive = false;
 		alpha = 0;
 
+		// a planned route never outlives the player
+		cancelPath();
+
 		shadowSprite.gameObject.SetActive(false);
 
 		CameraShake.Instance.screenShake(0.2f, 0.2f);
@@ -1112,6 +1310,7 @@
 
 		// Setting falling stops handleMovement and switches handleAnimation to the fall frames.
 		falling = true;
+		cancelPath();
 		scaleX = 1;
 		scaleY = 1;
 		anchor.transform.localPosition = Vector3.zero;
